Make the memory section of the session payload explainable. Today the error-correction answer is null when there are no memory arrays, when the arrays disagree, when a value cannot be read and when a code is unknown, and nothing says which of these happened. An empty module list, a module without speed or capacity, and a total size of an unexpected type are just as opaque. We want optional local diagnostics showing the raw WMI values and the reason an answer is missing. They must be silent unless the host application switches them on, and the payload must stay exactly the same.

The weak spot is how much this class folds into one null. The error-correction step takes one answer per memory array, counts the distinct ones and gives null unless that count is exactly one. No arrays gives a count of zero, "None" next to "Parity" gives two, and both come out as the same null. Someone looking at a session with no error-correction value has no way to work back to the cause.

The per-array step adds more ways to reach null. A missing MemoryErrorCorrection value returns null, and so does any code that falls through to the default branch of the switch. Because Distinct treats null as a value, a machine where every array ends this way has a count of one and returns that null as if it were an agreed answer. So null covers at least four different situations.

The other two queries have the same gap in a milder form. The module list becomes an array straight from Win32_PhysicalMemory, and zero instances simply gives an empty array. Speed and Capacity each go through GetDataSafely, and a null in either passes into the result without comment. The total size is cast directly to ulong from the indexer, so a value boxed as another type raises an InvalidCastException before the value itself has been recorded anywhere.

The obvious channel would be the onError callback that the constructor hands to the base class. I don't want to use it. Disagreeing arrays or an empty module list are not failures, and whoever supplies that callback probably treats each call as one. Reporting ordinary hardware variety there would change what the host receives. Adding a reason field to the payload is out for a stronger reason: its shape is probably something the receiving side relies on.

That leaves local tracing, and TraceSource from System.Diagnostics fits well. A source created with only a name has its switch off, so a host that does nothing sees nothing. A host that wants the detail raises the level and attaches a listener. The static Trace class would be simpler, but it writes to whatever listeners the host already has, which is rude for a client component living inside someone else's process. I name the source after the full type name, so it can be enabled on its own.

I want two kinds of message. Raw values are Verbose and carry the class, the position in the query result, the property, the value and its runtime type. Anything that explains a missing answer is a Warning, so a host can set the level to Warning and see only the reasons. The module count is Information normally and a Warning when it is zero. One small helper, TraceRawValue, handles the raw values, switching to a Warning when the value is null.

The position matters because several modules or arrays look alike. The queries ask only for Speed and Capacity, or only for MemoryErrorCorrection, so there is no slot label to print without widening them. Using the indexed form of Select gives me a zero-based position at no extra WMI cost. Both methods that receive it are private, so no other class is affected by the extra parameter.

Take two arrays that report "None" and "Parity". At present the distinct count is two and the result is null, with no explanation. Afterwards the result is still null, and an enabled source also gets the warning "No single error correction: 2 memory array(s) reported [None, Parity]." With no arrays the same message says 0 and shows empty brackets. An array whose own answer is null appears in the brackets as "(undetermined)", and an earlier warning for its position says why.

Now take a single array reporting code 9. Today the default branch returns null and that null becomes the answer. In the new form it is still the answer, but the trace first shows the raw value and then says that Win32_PhysicalMemoryArray[0].MemoryErrorCorrection has the unrecognised code 9. For the total size, 17179869184 bytes still gives 16, and the verbose line reads "Win32_ComputerSystem[0].TotalPhysicalMemory = 17179869184 (UInt64)." If the value were boxed differently, the cast would still fail as it does now, but the actual type would already be on record.

The results have to stay put, so I check the rewritten aggregation carefully. Returning the only element of the distinct array is the same as returning the first of the full array when the distinct count is one, including when that element is null. In the module method, Speed is still read before Capacity, each through its own GetDataSafely call, and the anonymous object keeps speedMhz and capacityBytes in that order. The only thing a host can notice is the trace output it asked for.

One risk comes with opting in. A listener that throws, or a broken trace configuration, raises its exception inside these methods. The base class probably handles that like any other read failure, which would cost the affected value for that session. I accept this rather than wrapping every trace call, because it takes a faulty host setup to trigger it. The arguments are still built when the source is off, but that is one short join over a handful of arrays, so a level check beforehand isn't worth the clutter.

A test is worthwhile where WMI can be exercised or substituted. It should attach a listener at Verbose and confirm that disagreeing arrays, no arrays, a missing value and an unknown code each leave a distinguishable trace while the answer remains null. It should also compare the payload with the source off and on, since identical data in both cases is the promise that matters most here.

@@ -5,6 +5,7 @@
  * collapsed from every memory array into a single answer or null.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 
@@ -12,6 +13,10 @@
 {
     internal sealed class MemoryDataSource : PayloadDataSourceBase
     {
+        // Silent unless the host application raises the level of this source and attaches a
+        // listener. Traced details stay local and are never part of the payload.
+        private static readonly TraceSource MemoryTrace = new TraceSource(typeof(MemoryDataSource).FullName);
+
         public MemoryDataSource(OnDataError onError) : base(true, onError)
         {
         }
@@ -40,16 +45,41 @@
         {
             // Produces one anonymous object per Win32_PhysicalMemory instance, with Speed and
             // Capacity each wrapped in its own GetDataSafely call.
-            return WmiQueryHelper.QueryWmiForMultipleResults("Win32_PhysicalMemory", new[] { "Speed", "Capacity" }).Select(GetMemoryInfo).ToArray();
+            var memoryInfos = WmiQueryHelper.QueryWmiForMultipleResults("Win32_PhysicalMemory", new[] { "Speed", "Capacity" }).Select((mo, index) => GetMemoryInfo(mo, index)).ToArray();
+            MemoryTrace.TraceEvent(
+                memoryInfos.Length == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                "Win32_PhysicalMemory returned {0} instance(s).",
+                memoryInfos.Length);
+            return memoryInfos;
         }
 
-        private object GetMemoryInfo(ManagementObject mo)
+        private object GetMemoryInfo(ManagementObject mo, int index)
         {
+            var speed = GetDataSafely(() => mo["Speed"]);
+            var capacity = GetDataSafely(() => mo["Capacity"]);
+            TraceRawValue("Win32_PhysicalMemory", index, "Speed", speed);
+            TraceRawValue("Win32_PhysicalMemory", index, "Capacity", capacity);
+
             return new
             {
-                speedMhz = GetDataSafely(() => mo["Speed"]),
-                capacityBytes = GetDataSafely(() => mo["Capacity"]),
+                speedMhz = speed,
+                capacityBytes = capacity,
             };
+        }
+
+        /// <summary>
+        /// Traces a value as WMI delivered it, together with its runtime type. A missing value is traced as a warning.
+        /// </summary>
+        private static void TraceRawValue(string wmiClass, int index, string propertyName, object value)
+        {
+            if (value == null)
+            {
+                MemoryTrace.TraceEvent(TraceEventType.Warning, 0, "{0}[{1}].{2} has no value.", wmiClass, index, propertyName);
+                return;
+            }
+
+            MemoryTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}[{1}].{2} = {3} ({4}).", wmiClass, index, propertyName, value, value.GetType().Name);
         }
 
         private object GetTotalPhysicalMemory()
@@ -59,7 +89,10 @@
             // keeps its fraction.
             using (var win32ComputerSystem = WmiQueryHelper.QueryWmiForSingleResult("Win32_ComputerSystem", new[] { "TotalPhysicalMemory" }))
             {
-                return (ulong)win32ComputerSystem["TotalPhysicalMemory"] / (1024.0 * 1024 * 1024);
+                // Traced before the cast, so that a value of an unexpected type is still recorded.
+                var totalBytes = win32ComputerSystem["TotalPhysicalMemory"];
+                TraceRawValue("Win32_ComputerSystem", 0, "TotalPhysicalMemory", totalBytes);
+                return (ulong)totalBytes / (1024.0 * 1024 * 1024);
             }
         }
 
@@ -72,19 +105,31 @@
             // Distinct also counts null as a value. Arrays reporting "Multi-bit ECC" twice give
             // "Multi-bit ECC", arrays reporting "None" and "Parity" give null, and no arrays at
             // all give null.
-            return errorCorrections.Distinct().Count() != 1
-                ? null // We can't come up with any strong answer
-                : errorCorrections.First();
+            var distinctErrorCorrections = errorCorrections.Distinct().ToArray();
+            if (distinctErrorCorrections.Length != 1)
+            {
+                // We can't come up with any strong answer
+                MemoryTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No single error correction: {0} memory array(s) reported [{1}].",
+                    errorCorrections.Length,
+                    string.Join(", ", errorCorrections.Select(errorCorrection => errorCorrection ?? "(undetermined)")));
+                return null;
+            }
+
+            return distinctErrorCorrections[0];
         }
 
         private System.Collections.Generic.IEnumerable<object> GetErrorCorrectionForAllMemoryArrays()
         {
             // The overload below turns each array's numeric code into a name or null.
-            return WmiQueryHelper.QueryWmiForMultipleResults("Win32_PhysicalMemoryArray", new[] { "MemoryErrorCorrection" }).Select(GetErrorCorrection).ToArray();
+            return WmiQueryHelper.QueryWmiForMultipleResults("Win32_PhysicalMemoryArray", new[] { "MemoryErrorCorrection" }).Select((mo, index) => GetErrorCorrection(mo, index)).ToArray();
         }
-        private object GetErrorCorrection(ManagementObject mo)
+        private object GetErrorCorrection(ManagementObject mo, int index)
         {
             var wmiValue = GetDataSafely(() => mo["MemoryErrorCorrection"]);
+            TraceRawValue("Win32_PhysicalMemoryArray", index, "MemoryErrorCorrection", wmiValue);
             if (wmiValue == null)
             {
                 return null;
@@ -111,6 +156,12 @@
                 case 7: // CRC
                     return "CRC";
                 default:
+                    MemoryTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Win32_PhysicalMemoryArray[{0}].MemoryErrorCorrection has the unrecognised code {1}.",
+                        index,
+                        wmiValue);
                     return null;
             }
         }
